A card validity period built as a fixed date range or as a relative term still carries the type DATE_TYPE_PERMANENT unless the caller remembers to overwrite it by hand, so the dates and the type can contradict each other. Callers should be able to create either kind of period from its values in one step and get the matching type, DATE_TYPE_FIX_TIME_RANGE or DATE_TYPE_FIX_TERM. A range that does not end after it begins, a term below one day, or a negative start delay should be refused at that point. Objects created without arguments must behave as they do today.

The base constructor of WeiXinCardDateParam sets type to "DATE_TYPE_PERMANENT", and the comment above that assignment says that neither subclass assigns type. The constructor for the date range only fills begin_timestamp and end_timestamp, and the constructor for the relative period only fills fixed_term and fixed_begin_term. A caller therefore gets an object whose data describes a limited period while its type describes a permanent one. Nothing in these constructors connects the two.

Take a caller who wants a card to be valid from 1 March 2024 to 31 March 2024. Today that caller creates a WeiXinCardDatePermanentParam, sets both timestamps, and holds an object with type "DATE_TYPE_PERMANENT" until a third assignment corrects it. With the new constructor, passing those two dates gives begin_timestamp 1 March, end_timestamp 31 March and type "DATE_TYPE_FIX_TIME_RANGE". The relative case works the same way: a term of 30 and a start delay of 0 leave type at "DATE_TYPE_PERMANENT" today, while new WeiXinCardDateFixTimeParam(30, 0) gives fixed_term 30, fixed_begin_term 0 and type "DATE_TYPE_FIX_TERM".

The most direct fix would be to assign the right type in the existing parameterless constructors. I decide against it because it would change the type of every object that is already created that way. Some callers may deliberately or accidentally rely on the current value, and that value probably goes out to the platform in a request. An additional constructor on each subclass solves the problem for callers who choose it, and it leaves the others alone.

Another option is a constructor on the base class that accepts a type string. That would still leave the caller to choose a string that fits the data, which is exactly the step that is easy to get wrong today. When each subclass takes only its own values, the class itself decides the type. The implicit call to the base constructor still runs first and writes the permanent value, and the subclass constructor then replaces it, so no change to the construction order is needed.

The three type strings deserve names, because two of them now have to be written in constructors and a typing error in such a string would only surface later. I put them in a small static class, WeiXinCardDateTypeName, and not as constants on WeiXinCardDateParam. The parameter classes are described through Field attributes and are probably read by reflection somewhere, so I prefer to keep anything that is not request data off them. The base constructor uses the named constant as well, and its value is still "DATE_TYPE_PERMANENT".

Of the two other strings, "DATE_TYPE_FIX_TERM" already appears as the Field name on the relative properties. "DATE_TYPE_FIX_TIME_RANGE" is new in these lines; it is the value that the card platform documents for a fixed range, and it should be checked once against the current platform documentation before release.

A constructor that receives a whole period is also the first point where the values can be judged together. The range constructor throws an ArgumentException when end is earlier than or equal to begin, since such a range contains no time at all. The relative constructor throws an ArgumentOutOfRangeException for a term below 1 and for a start delay below 0. A start delay of 0 is accepted, because a card that is valid from the day it is received is a normal case. The parameterless constructors cannot apply these checks: they start with a range of about zero length and with terms of 0, and callers fill in the values afterwards.

There are limits I accept. The properties remain settable, so a caller can still change type or a timestamp after construction and bring back a mismatch. The comparison of begin and end uses the ordinary DateTime operator, which ignores Kind, so a local time compared with a UTC time is judged by its clock value alone. Converting the times here would mean guessing what the caller intended, so I store both values exactly as they are passed.

Existing callers are not affected. MemberCardBaseParam and WeiXinCardFindBaseParam both create a plain new WeiXinCardDateParam() for date_info, and they still get the permanent type. In MemberCardBaseParam date_info is declared as WeiXinCardDateParam, so an instance of either subclass can be assigned to it directly. Keeping the parameterless constructors also matters for any deserializer that needs them. Two comments have to follow the change: the one in the base constructor, which would no longer be true, and the header sentence that says every constructor fills in defaults.

Tests should pin down both sides. The three parameterless constructors must still give "DATE_TYPE_PERMANENT", and the two new ones must give their own type together with the exact values passed in. For the limits, I would test a range with equal ends and a reversed one, a term of 0 that is refused next to a term of 1 that is accepted, and a start delay of -1 that is refused next to 0 that is accepted.

@@ -1,7 +1,7 @@
 /*
  * Plain data shapes for the WeiXin card (卡卷) calls. There is a result type that adds card_id to
  * the shared request-result base, and parameter types for white lists, validity periods, stock and
- * member-card details. Each constructor fills its fields with non-null defaults, so a new object
+ * member-card details. Default constructors fill their fields with non-null values, so a new object
  * can be serialized or filled field by field without null checks. The validity-period types form a
  * small hierarchy: WeiXinCardDateParam holds the type string, and its two subclasses add either
  * absolute begin/end times or relative terms. Member-card parameters nest three levels deep
@@ -71,6 +71,24 @@
         public List<string> username { get; set; }
     }
     /// <summary>
+    /// 卡券有效期类型
+    /// </summary>
+    public static class WeiXinCardDateTypeName
+    {
+        /// <summary>
+        /// 永久有效
+        /// </summary>
+        public const string PERMANENT = "DATE_TYPE_PERMANENT";
+        /// <summary>
+        /// 固定日期区间
+        /// </summary>
+        public const string FIX_TIME_RANGE = "DATE_TYPE_FIX_TIME_RANGE";
+        /// <summary>
+        /// 固定时长
+        /// </summary>
+        public const string FIX_TERM = "DATE_TYPE_FIX_TERM";
+    }
+    /// <summary>
     /// 卡券有效期
     /// </summary>
     public class WeiXinCardDateParam
@@ -80,9 +98,9 @@
         /// </summary>
         public WeiXinCardDateParam()
         {
-            // Subclass constructors run after this one, and neither subclass here assigns type, so
-            // both keep this value until a caller changes it.
-            type = "DATE_TYPE_PERMANENT";
+            // Subclass constructors run after this one. Those without arguments do not assign type,
+            // so they keep this value until a caller changes it; those that take a period replace it.
+            type = WeiXinCardDateTypeName.PERMANENT;
         }
         /// <summary>
         /// 试用日期
@@ -108,6 +126,21 @@
             begin_timestamp = DateTime.Now;
             end_timestamp = DateTime.Now;
         }
+        /// <summary>
+        /// 固定时间
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">截至时间</param>
+        public WeiXinCardDatePermanentParam(DateTime begin, DateTime end)
+        {
+            if (end <= begin)
+            {
+                throw new ArgumentException("end must be later than begin", "end");
+            }
+            type = WeiXinCardDateTypeName.FIX_TIME_RANGE;
+            begin_timestamp = begin;
+            end_timestamp = end;
+        }
 
         /// <summary>
         /// 开始时间
@@ -144,6 +177,25 @@
             // and are told apart only by Order 2 and 3.
             fixed_term = 0;
             fixed_begin_term = 0;
+        }
+        /// <summary>
+        /// 固定相对时间
+        /// </summary>
+        /// <param name="term">领取后有效天数</param>
+        /// <param name="beginTerm">领取后多少天开始生效，0 表示当天生效</param>
+        public WeiXinCardDateFixTimeParam(int term, int beginTerm)
+        {
+            if (term < 1)
+            {
+                throw new ArgumentOutOfRangeException("term", "term must be at least 1");
+            }
+            if (beginTerm < 0)
+            {
+                throw new ArgumentOutOfRangeException("beginTerm", "beginTerm must not be negative");
+            }
+            type = WeiXinCardDateTypeName.FIX_TERM;
+            fixed_term = term;
+            fixed_begin_term = beginTerm;
         }
         [Field(
                 Name = "DATE_TYPE_FIX_TERM",
